The settings file can read, write and remove one entry when the caller already knows its name and position, but it cannot say which entries a section holds. A caller that wants to show, copy or clean up everything stored under a section has to guess names or walk the XML itself, and that means repeating how an entry is recognised. I want a way to list the name and position of every entry in the open section, in file order. It should use the same matching rules as lookup, and hand-added comments should not break it.

Today the class offers three per-entry operations on the open section: GetElementText, SetElementValue and RemoveElement. Each one walks the children of the first node that getCurrentSectionNodeList selects and tests every child with the same three-part condition. The element name must equal StringResources.ld(9050), the attribute named by StringResources.ld(9026) must equal the requested name, and the attribute named by StringResources.ld(9033) must equal the requested position. All three comparisons ignore case. Nothing in the class reports which name and position pairs actually exist, so a caller has to know every key in advance.

Because the class derives from XmlDocument, a caller could select nodes itself. It would then have to rebuild the section path with the separator the class uses and repeat the resource lookups for the entry element and its two attributes. That duplicates the file's own rules outside the file. It would also drift silently if those rules ever change. Listing belongs next to lookup.

I plan one public method that returns the entries of the open section as a list of name and position pairs, in document order. KeyValuePair from System.Collections.Generic fits this. That namespace is already imported for the List used by sectionStack, so no new using is needed. The key holds the name attribute and the value holds the position attribute, both exactly as stored. They are not normalised to the caller's casing, because the stored text is what a later GetElementText or RemoveElement call will match against anyway.

To keep listing and lookup in agreement, I want the rule for what counts as an entry written once. I add a private static isEntry that checks the element name against StringResources.ld(9050). Beside it goes a private static matchesEntry that adds the two case-insensitive attribute comparisons. The three existing loops then call matchesEntry in place of their inline conditions, and the new method calls isEntry. The condition in GetElementText groups its first two comparisons in extra parentheses, but every part is joined with &&, so it is the same test as the other two. Collapsing all three to matchesEntry therefore changes no result. The comment in GetElementText about case-insensitive matching against a resource name and the two attributes stays true.

I could have left the three loops alone and written the check a fourth time in the new method. That is the shape the file already has, but it would make four copies of one rule. The point of the feature is that listing reports exactly the entries that lookup would find. One shared predicate guarantees that, and a fourth copy does not.

There is one edge case to settle. The existing loops declare their iteration variable as XmlElement. A comment or whitespace node among a section's children would therefore fail the cast inside foreach. I do not change that for the existing methods, because their behaviour is not what this task is about. The new method iterates XmlNode, uses as XmlElement, and skips anything that is not an element or not an entry. A section someone annotated by hand can still be listed. An empty section yields an empty list, not an exception. That is deliberate: listing means "what is there", and an empty answer is valid.

The method shares the existing precondition. It reads getCurrentSectionNodeList()[0], exactly as the other three do, so a section must be open through BeginElement first. The file header already says this for the per-entry methods, and BeginElement always creates the section when it is missing, so index 0 exists whenever a scope is open. Listing does not set modified, because it changes nothing. Duplicate pairs are reported as they occur. A hand-edited file could hold two entries with the same name and position, and the list shows both even though GetElementText returns only the first.

For example, open "account" and then "manager" on a file whose manager section holds an entry named key and an entry named retailerName, both with an empty position. Today the caller can only ask for each by name. With the new method it gets two pairs, ("key", "") and ("retailerName", ""), in that order. After SetElementValue("key", "", "x") the list still has two pairs with key first. ReplaceChild keeps the replaced entry in place, so order is stable across updates. After RemoveElement("key", "") the list holds only ("retailerName", "").

A second example covers case. If the stored entry has the name attribute "Key", GetElementText("key", "") finds it through matchesEntry exactly as before. The listing reports "Key" as written, so a caller feeding listed names back into GetElementText or RemoveElement always hits the same entry.

A test should open a section, set a few entries, and check that the listing returns their pairs in insertion order. It should check that updating one entry keeps the count and order, and that removing one drops exactly that pair. It should also load a document where the section contains a comment node and confirm that listing skips it. Separately, GetElementText, SetElementValue and RemoveElement should keep their current results, including the bare Exception for a missing entry, so that the shared predicate is shown to behave as the three inline conditions did.

@@ -111,14 +111,31 @@
             // Exception.
             foreach (XmlElement el in this.getCurrentSectionNodeList()[0].ChildNodes)
             {
-                if ((string.Compare(el.Name, StringResources.ld(9050), true) == 0 &&
-                     string.Compare(el.GetAttribute(StringResources.ld(9026)), name, true) == 0) &&
-                    string.Compare(el.GetAttribute(StringResources.ld(9033)), position, true) == 0)
+                if (matchesEntry(el, name, position))
                 {
                     return el.InnerText;
                 }
             }
             throw new Exception();
+        }
+
+        public List<KeyValuePair<string, string>> GetElementEntries()
+        {
+            // Lists the name and position of every entry in the open section, in document order and
+            // as stored. Children that are not entries, such as comments or text, are skipped, and
+            // an empty section gives an empty list. Entries are recognised as GetElementText does.
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode node in this.getCurrentSectionNodeList()[0].ChildNodes)
+            {
+                XmlElement el = node as XmlElement;
+                if (el != null && isEntry(el))
+                {
+                    entries.Add(new KeyValuePair<string, string>(
+                        el.GetAttribute(StringResources.ld(9026)),
+                        el.GetAttribute(StringResources.ld(9033))));
+                }
+            }
+            return entries;
         }
 
         public void SetElementValue(string name, string position, string value)
@@ -134,9 +151,7 @@
             XmlNodeList xnl = this.getCurrentSectionNodeList();
             foreach (XmlElement node_el in xnl[0].ChildNodes)
             {
-                if (string.Compare(node_el.Name, StringResources.ld(9050), true) == 0 &&
-                    string.Compare(node_el.GetAttribute(StringResources.ld(9026)), name, true) == 0 &&
-                    string.Compare(node_el.GetAttribute(StringResources.ld(9033)), position, true) == 0)
+                if (matchesEntry(node_el, name, position))
                 {
                     xnl[0].ReplaceChild(el, node_el);
                     return;
@@ -151,9 +166,7 @@
             XmlNodeList xnl = getCurrentSectionNodeList();
             foreach (XmlElement node_el in xnl[0].ChildNodes)
             {
-                if (string.Compare(node_el.Name, StringResources.ld(9050), true) == 0 &&
-                    string.Compare(node_el.GetAttribute(StringResources.ld(9026)), name, true) == 0 &&
-                    string.Compare(node_el.GetAttribute(StringResources.ld(9033)), position, true) == 0)
+                if (matchesEntry(node_el, name, position))
                 {
                     // Only the first match is removed, and the method returns at once instead of
                     // continuing over the changed child list. With no match it throws and leaves
@@ -164,6 +177,20 @@
                 }
             }
             throw new Exception();
+        }
+
+        private static bool isEntry(XmlElement el)
+        {
+            // An entry is an element whose name equals the entry resource name, compared
+            // case-insensitively.
+            return string.Compare(el.Name, StringResources.ld(9050), true) == 0;
+        }
+
+        private static bool matchesEntry(XmlElement el, string name, string position)
+        {
+            return isEntry(el) &&
+                   string.Compare(el.GetAttribute(StringResources.ld(9026)), name, true) == 0 &&
+                   string.Compare(el.GetAttribute(StringResources.ld(9033)), position, true) == 0;
         }
 
         private XmlNodeList getCurrentSectionNodeList()
